Making a plane from a cone and a cylinder always succeeds once every sampled line hits the cylinder, even when the sampled points are far from flat. The fit error is computed and then dropped, so callers cannot tell a good plane from a poor one. Let callers of the cone–cylinder case obtain that error and optionally set a limit beyond which the call fails. Failed cone–cylinder calls, and point fits given fewer than three points, should also say why instead of returning a null message. Existing calls must keep succeeding and failing exactly as today.

The cone–cylinder case of MakePlane collects points in ptsOnIntersection and hands them to the point-fit overload. That overload returns the largest deviation through its maxFitError out parameter. The cone–cylinder method receives it as fitErr, never reads it, and returns the plane with true. The comment in the loop even admits that the fitted plane's error is not passed on. So the number a caller needs already exists and is lost one level too early.

This matters because the curve where a cone meets a cylinder is flat only in special positions. When the two share an axis it is a circle, and a plane describes it exactly. With a sideways offset the curve bends out of any plane, and the least-squares fit still returns something. The caller then holds a plane that looks as trustworthy as an exact one.

Take a cone with its vertex at the origin, its axis along z and a half angle of 45 degrees, and a coaxial cylinder of radius 5. Assuming PointFactory picks the intersection on the positive side, every sample has z equal to 5 and the fit error is zero up to rounding. Today the call returns true with a null message. Under the new code the four-argument call does the same, and a call with a tolerance of 0.01 also succeeds and reports an error close to zero.

Now shift that cylinder by 1 along x. The curve runs through (6, 0, 6), (-4, 0, 4) and (0, ±4.899, 4.899). The straight segment between the first two has a height of 4.8 at x = 0, so no plane can pass through all four, and at least one of them is off by roughly 0.05. Today the result is again true and a null message, with the error thrown away. With a tolerance of 0.01 the new code returns false, leaves resultingPlane null, keeps the measured error in maxFitError and puts both numbers in resultStr. With a tolerance of 1 it succeeds and the caller can still read the error.

I want this as an additional overload taking fitTolerance and returning maxFitError, with the present signature delegating to it. Changing the present signature would break callers: CircleFactory calls it with a cone, a cylinder and two out arguments. Building in a fixed tolerance would be worse, because a sensible limit depends on units and part size, which this method does not know, and calls that succeed today would start to fail. The six-argument form cannot be confused with the four-argument one, so those calls still bind as they do now.

The delegating call passes double.PositiveInfinity. No error is greater than infinity, so the tolerance check never rejects anything there. I write the check as a strict greater-than, which means an error equal to the tolerance is accepted. It also means a NaN error is not rejected, so the old entry point keeps returning true in that odd case too. A tolerance of zero is legal but practically useless, since rounding alone will usually exceed it. I take Math.Abs of the error because the value comes from a helper called MaxAbs, which probably returns a magnitude already, but the comparison should not rest on its sign.

On an out-of-tolerance fit I leave resultingPlane null instead of handing back the rejected plane. The method already sets it to null up front and assigns it only before returning true, so a false result keeps one meaning. maxFitError does stay filled, because how far off the fit is helps a caller decide whether to loosen the limit. If a sample line misses the cylinder, no fit takes place and maxFitError stays at its initial 0, so the documentation must say that the value counts only once a plane has been fitted.

A false return now has more than one cause, so the message has to carry the difference. Today a missed line returns false with resultStr still null, although PointFactory supplies resultStr2. I name the line by its position in the sampling order and append that text. The position comes from ptsOnIntersection.Count + 1, because every earlier line has added exactly one point. If the third line misses, the message begins "Cone line 3 of 16".

The point-fit overload has the same silence: with two points it returns false and a null message. Since the cone–cylinder method should forward that overload's message, it ought to have one. With two points it will now say that at least 3 are needed and that it got 2. The return value and the other outputs of that branch stay as they are. Success messages remain null on these paths, so only failures read differently, and callers that forward the text will probably just show something more useful.

Tests should pin the coaxial case under both overloads, and the offset case accepted by the four-argument call, rejected at 0.01 with a null plane and a non-zero error, and accepted at 1. A cylinder that some cone line misses should give false and a non-empty message through either overload. A two-point list should give false with the new text, and three non-collinear points should still give true. The opening summary and the loop comment also need rewording, since the statement about the dropped error stops being true.

@@ -2,8 +2,9 @@
  * Builds BoundedPlane objects: a plane between two planes, a plane normal to a line through a
  * point, a least-squares plane through points, and a plane through a cone–cylinder intersection.
  * The cone–cylinder case samples points with PointFactory and hands them to the point-fit
- * overload, which uses a singular value decomposition. The two-plane case gets the intersection
- * line from LineFactory.
+ * overload, which uses a singular value decomposition. It can also report how far the sampled
+ * points lie from the fitted plane, and refuse a plane whose error is above a given tolerance.
+ * The two-plane case gets the intersection line from LineFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +131,31 @@
         /// <summary>
         /// Makes a plane using circles running through a Cone and a Cylinder. Point surface finding
         /// is used to find the points on the curves. MakePlane(IList positions, out double maxFitError, out BoundedPlane resultingPlane, out string resultStr) is
-        /// used to create the plane.
+        /// used to create the plane. The plane is accepted however far the points lie from it; use the
+        /// overload with a fit tolerance to check the quality of the fit.
         /// </summary>
         public static bool MakePlane(Cone cone, Cylinder cylinder, out BoundedPlane resultingPlane, out string resultStr)
         {
-
+            return MakePlane(cone, cylinder, double.PositiveInfinity, out _, out resultingPlane, out resultStr);
+        }
+
+        /// <summary>
+        /// Makes a plane through the intersection of a Cone and a Cylinder, and fails if the
+        /// intersection is not flat enough. The curve is only truly planar in special positions,
+        /// for example when the cone and the cylinder share an axis.
+        /// </summary>
+        /// <param name="cone">Cone whose surface lines are intersected with the cylinder.</param>
+        /// <param name="cylinder">Cylinder to intersect with.</param>
+        /// <param name="fitTolerance">Largest accepted fit error. An error equal to it is accepted.</param>
+        /// <param name="maxFitError">
+        /// Largest deviation of the sampled points from the fitted plane. It is also set when the
+        /// tolerance is exceeded, and is 0 when no plane could be fitted at all.
+        /// </param>
+        /// <param name="resultingPlane">The fitted plane, or null on failure.</param>
+        /// <param name="resultStr">The reason for a failure, or null on success.</param>
+        public static bool MakePlane(Cone cone, Cylinder cylinder, double fitTolerance, out double maxFitError, out BoundedPlane resultingPlane, out string resultStr)
+        {
+            maxFitError = 0;
             resultingPlane = null;
             resultStr = null;
             const int NUM_POINTS = 16;
@@ -150,18 +171,27 @@
             var ptsOnIntersection = new List<NVector>();
             foreach (var point in pts)
             {
-                // Any line that misses the cylinder makes the whole call fail, and the fitted
-                // plane's error is not passed on.
+                // Any line that misses the cylinder makes the whole call fail. Each earlier line
+                // has added one point, so the count gives the number of the failing line.
                 if (!PointFactory.MakePoint(new Line(cone.GetOrigin(), point), cylinder, out var resultPoint, out var resultStr2))
                 {
+                    resultStr = $"Cone line {ptsOnIntersection.Count + 1} of {NUM_POINTS} has no intersection point with the cylinder. {resultStr2}";
                     return false;
                 }
 
                 ptsOnIntersection.Add(resultPoint);
             }
 
-            if (!MakePlane(ptsOnIntersection, out var fitErr, out var plane, out var resultStr3))
-            {
+            if (!MakePlane(ptsOnIntersection, out maxFitError, out var plane, out resultStr))
+            {
+                return false;
+            }
+
+            // The least-squares fit returns a plane even for a strongly bent curve, so the caller's
+            // tolerance decides whether that plane is a fair description of the intersection.
+            if (Math.Abs(maxFitError) > fitTolerance)
+            {
+                resultStr = $"Cone-cylinder intersection is not planar: fit error {maxFitError} exceeds tolerance {fitTolerance}";
                 return false;
             }
 
@@ -176,6 +206,7 @@
             resultStr = null;
             if (points.Count < 3)
             {
+                resultStr = $"At least 3 points are needed to fit a plane, got {points.Count}";
                 return false;
             }
 
